When true random numbers are in use, a new download only starts once the local supply is completely empty. The draw that finds it empty, and any that follow before the download finishes, silently come from the ordinary secure generator instead. Someone who chose the quantum source should not lose it at every refill.

Let the program choose how many numbers may remain when a refill starts, and how many numbers a refill asks for, both counted in drawn numbers. Combinations that cannot work should be rejected. Without any choice, refills must behave exactly as today.

The check that decides on a refill is `_cachedTrueRandomNumbers.Count == 0`, and the size of the refill is the literal 100 passed to `FetchTrueRandomNumbers`. `GetTrueRandomNumber` begins that refill without awaiting it and carries on. So the call that discovers the empty queue has nothing to draw from, and by the rule stated in the header it falls back to the cryptographic generator.

This is not limited to startup. A refill of 100 values is enough for 50 results, so after every fifty or so draws the supply dries up again and at least one draw takes the fallback. If several draws come close together, all of them do until the download arrives. Nothing tells the caller, who awaits an `int` and gets a valid one either way. The playback code picks between the true and the secure source with a condition, so somebody deliberately asked for the former.

The cause is purely one of timing: the refill is requested when it is already too late to help. If it starts while some values are left, those values cover the time the download takes. How many should be left depends on how fast the caller draws, which this class cannot know. A player taking one number per track needs very little reserve, while something drawing a whole order in one go needs far more. That argues for a setting and not merely for a different constant.

The obvious alternative is to await the refill inside `GetTrueRandomNumber`. I reject it because the present comment makes a point of the call going on at once, and a slow or unreachable service would then hold up the choice of the next track. Raising 100 to a larger number is no cure either, since it makes the dry moments rarer but leaves each of them in place.

I therefore add a public `ConfigureRefill` taking `remainingNumbers` and `numbersPerRefill`. Both count results and not raw 16-bit values, because a caller thinks in numbers drawn and should not need to know that each one consumes two values. A `ValuesPerNumber` constant does the conversion in one place, and the stored settings hold raw values so that the refill check can compare them directly with the queue's count.

Take a queue holding exactly two values. Today the count is 2, the comparison with 0 fails, no refill starts, and the call uses both values. The next call sees 0, starts a download and falls back. Now take settings of 10 and 50. The threshold becomes 20 values and the size 100. A call that finds 20 values starts the refill straight away, uses two of them, and leaves 18, which is nine more results to draw while the download is running.

With the defaults of 0 and 50 the stored pair is 0 and 100. The check reads `Count <= 0`, which for a count is the same as `Count == 0`, and the refill still asks for 100 values. A caller that never touches the setting, as the playback code does not today, sees the same refill decision and the same request size. The secure path is not involved at all.

Some pairs make no sense, and I want those refused instead of quietly misbehaving. A refill of zero numbers is useless, and a negative reserve means nothing. A reserve equal to or above the refill size is subtler: the download routine most likely stops as soon as the queue holds the amount asked for, so such a threshold could trigger refills that fetch nothing. Requiring the reserve to be strictly smaller rules that out. The size also has an upper bound of `int.MaxValue / ValuesPerNumber`, so that doubling it cannot overflow, and the smaller reserve is then safe as well. Each failure throws `ArgumentOutOfRangeException` before anything is stored.

Draws run on pool threads through `Task.Run`, so the settings may be read while another thread changes them. Two separate integers could be seen half updated, pairing a new threshold with an old size, which is exactly the combination the validation is meant to exclude. I keep both in a small immutable `RefillSettings` object behind a volatile reference, and `FetchTrueRandomNumbersIfNeeded` reads that reference once per check. A lock would also work, but it seems heavy for a value that is probably set once at startup.

Changing the settings does not itself start a download. The next draw, or a direct call to `FetchTrueRandomNumbersIfNeeded`, applies them, and a refill already in progress keeps the size it was given. The very first draw on an empty cache still falls back whatever the reserve, but a caller who minds can await that public method beforehand. An earlier refill does not add overlapping downloads either, as the interlocked flag named in the header still guards them.

One question remains about the remote side. The service probably limits how many values a single request may ask for, and I would check that limit before anyone picks a large refill. I do not build a guessed maximum into the validation. The comments in the header, at the start of the draw and at the check all speak of an empty cache or of a fixed 100, so they have to change along with the behaviour.

Tests can cover the validation without any network: 0 and 1 is accepted, while -1 and 50, 50 and 50, and 0 and 0 are all refused, as is a size just above half of `int.MaxValue`. Because the instance is shared, a test that changes the settings must put 0 and 50 back afterwards. The timing itself needs a stand-in for the download. With one, I would pin that a refill starts at 20 cached values under settings of 10 and 50, that none starts at 21, and that under the defaults none starts at 1.

@@ -1,7 +1,8 @@
 /*
  * Produces random integers from 0 to maximumValue, either from a cryptographic generator or from a
  * cache of 16-bit values downloaded from the ANU quantum random number API. GetTrueRandomNumber
- * starts a refill when the cache is empty and uses two cached values per result. It falls back to
+ * starts a refill when the cache has run down to the refill threshold, which is an empty cache
+ * unless ConfigureRefill sets it higher, and uses two cached values per result. It falls back to
  * the cryptographic generator when fewer than two values are cached or when anything throws. An
  * interlocked flag keeps downloads from overlapping, and the single instance is shared through
  * Instance.
@@ -37,11 +38,40 @@
         /// </summary>
         private int _isFetching;
 
+        /// <summary>
+        /// Each result of GetTrueRandomNumber uses up this many cached 16-bit values.
+        /// </summary>
+        private const int ValuesPerNumber = 2;
+        private const int DefaultRemainingNumbers = 0;
+        private const int DefaultNumbersPerRefill = 50;
+
+        /// <summary>
+        /// Replaced as a whole by ConfigureRefill, so that a reader on another thread never sees the
+        /// threshold of one configuration together with the size of another.
+        /// </summary>
+        private volatile RefillSettings _refillSettings;
+
+        /// <summary>
+        /// Both properties count cached 16-bit values, not results.
+        /// </summary>
+        private sealed class RefillSettings
+        {
+            public int Threshold { get; }
+            public int Size { get; }
+
+            public RefillSettings(int remainingNumbers, int numbersPerRefill)
+            {
+                Threshold = remainingNumbers * ValuesPerNumber;
+                Size = numbersPerRefill * ValuesPerNumber;
+            }
+        }
+
         private RandomService()
         {
             _random = new Random();
             _secureRandomNumberGenerator = RandomNumberGenerator.Create();
             _cachedTrueRandomNumbers = new ConcurrentQueue<ushort>();
+            _refillSettings = new RefillSettings(DefaultRemainingNumbers, DefaultNumbersPerRefill);
         }
 
         /// <summary>
@@ -55,15 +85,39 @@
             return (int)(BitConverter.ToUInt32(randomNumber, 0) % (maximumValue + 1));
         }
 
+        /// <summary>
+        /// Sets how many results may remain in the cache when a refill starts, and how many results
+        /// a refill asks for. With 10 and 50, a refill of 100 values starts once 20 or fewer values
+        /// are cached. The next check uses the new settings; a download that is already running
+        /// keeps its size.
+        /// </summary>
+        public void ConfigureRefill(int remainingNumbers, int numbersPerRefill)
+        {
+            if (numbersPerRefill < 1 || numbersPerRefill > int.MaxValue / ValuesPerNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numbersPerRefill));
+            }
+
+            // A download stops once the queue holds the refill size, so a threshold that is not
+            // below that size could start refills that fetch nothing.
+            if (remainingNumbers < 0 || remainingNumbers >= numbersPerRefill)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainingNumbers));
+            }
+
+            _refillSettings = new RefillSettings(remainingNumbers, numbersPerRefill);
+        }
+
         public async Task<int> GetTrueRandomNumber(int maximumValue)
         {
             return await Task.Run(() =>
             {
                 try
                 {
-                    // The refill is started without being awaited, so on an empty cache this call
-                    // goes on at once and takes the fallback, and later calls find the queue
-                    // filled.
+                    // The refill is started without being awaited, so this call goes on at once. On
+                    // an empty cache it takes the fallback, and later calls find the queue filled.
+                    // With a refill threshold above zero, the values still cached serve this call
+                    // and the next ones while the download runs.
                     FetchTrueRandomNumbersIfNeeded().ConfigureAwait(false);
 
                     // Both values must be dequeued to form a result; for example high 1 and low 2
@@ -86,10 +140,12 @@
 
         public async Task FetchTrueRandomNumbersIfNeeded()
         {
-            // A refill asks for 100 values, which is enough for 50 results.
-            if (_cachedTrueRandomNumbers.Count == 0)
-            {
-                await FetchTrueRandomNumbers(100);
+            // Unless configured otherwise, the threshold is 0 and a refill asks for 100 values,
+            // which is enough for 50 results.
+            RefillSettings settings = _refillSettings;
+            if (_cachedTrueRandomNumbers.Count <= settings.Threshold)
+            {
+                await FetchTrueRandomNumbers(settings.Size);
             }
         }
 
